Integer settings may be stored as a label with the number in parentheses, such as "Level (3)". Reading them breaks as soon as the label has parentheses of its own: "Rates (EU) (7)" and "a) Level (3)" both fail although the number is plain to see. Numbered agent parameters read as integers do not accept labelled text at all, so the same stored value works for one agent and fails for another. Labelled numbers should be read in both cases, every text that gives a number today must keep giving that number, and ParseInt should quote the offending text when it finds none.

ParseInt first tries the whole text as an integer. When that fails, it cuts out what lies between the first '(' and the first ')' and hands it to int.Parse. The two positions are looked up independently of each other, and only this one pair is ever considered. That is fine for "Level (3)", but it assumes that the label has no parentheses of its own, and a name typed by a person gives no such guarantee.

Two kinds of label break it. In "Rates (EU) (7)" the first '(' is at index 6 and the first ')' at index 9, so the part cut out is "EU", and int.Parse throws a FormatException although the 7 stands right behind it. In "a) Level (3)" the first ')' is at index 1 and the first '(' at index 9, so the length passed to Substring is 1 - 9 - 1, which is -9, and the call throws an ArgumentOutOfRangeException. That error speaks of a length and says nothing about the setting that caused it.

The second half of the problem is ParseAgentParameter. For an int it passes the raw text straight to Convert.ChangeType, which takes a bare number only, so even the simple "Level (3)" is refused there. I know that this matters in the program: one currency importer reads parameter 2 through ParseInt, while another reads its bank service, also parameter 2, through ParseAgentParameter<int>. A labelled value suits the first and stops the second.

The remedy is one reading rule that both entry points share. I put it in a private method, TryParseLabelledInt, which tries the whole text first and then each '(' from the left, each time with the next ')' after it. The first part that is an integer wins. Looking for the ')' only after the '(' removes the negative length, and carrying on to the next '(' removes the failure on "EU".

With that rule "Rates (EU) (7)" tries "EU", fails, moves to the '(' at index 11, finds the ')' at index 13 and returns 7. "a) Level (3)" starts at index 9, ignores the ')' at index 1 because it lies before the search start, and returns 3. "Level (3)" yields 3 as it does now, since its first pair is also its first integer.

I considered taking the last pair instead, because an id put behind a name would normally come at the end. That would change results that exist today: "Level (3) (4)" gives 3 at present and would give 4, and nothing in this code says which of the two is meant. Going from the left leaves each text that parses now with its present value and only turns failures into numbers. The price is that "Rates (2024) (7)" still gives 2024. If the labels turn out always to end in the id, that deserves a decision of its own, since it would alter values already in use.

There is one quirk I want to keep. When the text has a ')' but no '(', IndexOf returns -1 for the latter, and the present arithmetic happens to cut out everything before the ')'. So "3) Level" gives 3 today, probably by accident rather than by design. The loop starts from the same -1 and therefore tries the same part before it stops. I say so in a comment, because otherwise somebody could add a check for a missing '(' and quietly lose that case.

Culture needs care when the two paths share code. ParseInt relies on the overloads of int.TryParse and int.Parse that use the current culture, whereas ParseAgentParameter converts with the invariant one. I pass the culture in as an argument, with NumberStyles.Integer, which is the style those overloads use by default. Settling on a single culture would be tidier, but it could affect how a sign is read, and that is not what is wrong here.

Failure is where the two differ on purpose. ParseInt has no wrapper around it, so it gets a FormatException that quotes the text. This replaces the ArgumentOutOfRangeException for text such as "abc" or "Level (3", and also the OverflowException for a number in parentheses that is too large for an int. Code that catches one of those two types specifically would notice, which I think is unlikely but still has to be checked. FormatException is already what int.Parse throws for non-numeric content, so it is the least surprising single type.

In ParseAgentParameter I only return early when a number is found. Otherwise the text goes on to Convert.ChangeType, which rejects it just as it does now, and the existing catch deals with the exception. A null must not reach the shared method, because it calls IndexOf on the text, so the int branch checks for null and leaves that case to the general conversion as well. Empty text finds no ')' and also falls through. ParseInt keeps its -1 for null and empty, and I do not carry that value over to agent parameters, where empty text is an error.

The branch compares t, the type after any Nullable has been unwrapped, so int? benefits in the same way as int. Other numeric types stay with the general conversion. The labelled form is only known for int in this code, and widening it to decimal would bring in questions about separators that nobody needs answered now. ParseSystemVariable needs no code of its own for this, only a remark in its summary that an int may be labelled.

Tests should pin "7", "Level (3)", "Rates (EU) (7)", "a) Level (3)" and "3) Level" for both ParseInt and ParseAgentParameter<int>, and "Level (3) (4)" giving 3 so that the left-to-right choice is deliberate. For ParseInt, "abc" and "Level (3" should throw a FormatException whose message contains the text, and null and empty should give -1. For agent parameters, "abc", empty text and a null read as int should still end in an ArgumentException, while a null read as int? should not throw.

@@ -2,7 +2,8 @@
  * Converts stored text settings into typed values. ParseSystemVariable reads a system variable's
  * Value with lenient integer and boolean rules. ParseAgentParameter is an extension on an agent's
  * numbered parameter dictionary; it converts one entry using invariant culture and wraps any
- * failure in an ArgumentException that names the parameter.
+ * failure in an ArgumentException that names the parameter. Both accept an integer that is stored
+ * as a label with the number in parentheses, e.g. "Level (3)".
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// String, int and bool get their own parsing; any other T falls through to a plain
-        /// Convert.ChangeType of the raw text, which uses the current culture.
+        /// Convert.ChangeType of the raw text, which uses the current culture. An int may be a bare
+        /// number or a label with the number in parentheses, see ParseInt.
         /// </summary>
         public static T ParseSystemVariable<T>(SystemVariablesDefinitionVisualization systemVariable)
         {
@@ -36,17 +38,17 @@
         }
 
         /// <summary>
-        /// Null or empty gives -1. Text that is not a plain integer has the part between the first
-        /// '(' and the first ')' parsed, e.g. "Level (3)" gives 3. With no parentheses, Substring
-        /// throws; with non-numeric content between them, int.Parse throws.
+        /// Null or empty gives -1. Text that is not a plain integer gives the first integer that
+        /// stands in parentheses, e.g. "Level (3)" gives 3 and "Rates (EU) (7)" gives 7. Text
+        /// without such an integer throws a FormatException that quotes the text.
         /// </summary>
         public static int ParseInt(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                if (int.TryParse(value, out int parsed))
+                if (TryParseLabelledInt(value, CultureInfo.CurrentCulture, out int parsed))
                     return parsed;
-                else return int.Parse(value.Substring(value.IndexOf('(') + 1, value.IndexOf(')') - value.IndexOf('(') - 1));
+                else throw new FormatException($"'{value}' is neither an integer nor a label with an integer in parentheses");
             }
             else return -1;
         }
@@ -70,6 +72,8 @@
 
         /// <summary>
         /// Throws when the number is absent from the dictionary, before any conversion is tried.
+        /// An int may be labelled in the same way as for ParseInt, but null or empty text does not
+        /// become -1 here.
         /// </summary>
         public static T ParseAgentParameter<T>(this Dictionary<int, string> parameters, int parameterNumber)
         {
@@ -108,6 +112,17 @@
                     }
                 }
 
+                // Labelled integers such as "Level (3)" are read here, since Convert.ChangeType
+                // only takes a bare number. Text without an integer goes on to the general
+                // conversion, which throws for it.
+                if (t == typeof(int) && parameterValue != null)
+                {
+                    if (TryParseLabelledInt(parameterValue, CultureInfo.InvariantCulture, out int number))
+                    {
+                        return (T)Convert.ChangeType(number, t);
+                    }
+                }
+
                 return (T)Convert.ChangeType(parameterValue, t, CultureInfo.InvariantCulture);
             }
             catch(Exception exception)
@@ -119,6 +134,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer that stands alone or in parentheses within a label. The whole text is
+        /// tried first, then each '(' from the left with the next ')' after it; the first part that
+        /// is an integer wins. Returns false when there is none. The value must not be null.
+        /// </summary>
+        private static bool TryParseLabelledInt(string value, CultureInfo culture, out int number)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, culture, out number))
+            {
+                return true;
+            }
+
+            // Without any '(' this is -1, so the text before the first ')' is tried, e.g.
+            // "3) Level" gives 3.
+            int open = value.IndexOf('(');
+            do
+            {
+                // Searching after the '(' skips a ')' that stands before it, as in "a) Level (3)".
+                int close = value.IndexOf(')', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string content = value.Substring(open + 1, close - open - 1);
+                if (int.TryParse(content, NumberStyles.Integer, culture, out number))
+                {
+                    return true;
+                }
+
+                open = value.IndexOf('(', open + 1);
+            }
+            while (open >= 0);
+
+            return false;
+        }
+
         private static bool IsNullable(this Type type)
         {
             return Nullable.GetUnderlyingType(type) != null;
